The two company existence checks, for the company itself and for its tax data, answer false when the server's successful response holds only a JSON null. Callers then take a missing answer for a missing record and may act on it. Such a response should fail as a request error; real true and false answers stay the same.

ExisteRegAsync and ExisteDatosTribAsync both call EnsureSuccessStatusCode, read an EmpresaBoolResultDto and finish with result?.Valor ?? false. A body that is the JSON literal null deserialises to a null result, and the fallback turns that into false. The cause is that one expression covers two situations: the server said no, and the server said nothing. For an existence check that is the dangerous direction, because a caller that gets false will probably go on to create the record or treat the tax data as not yet entered.

I want the missing answer to surface as an exception. Returning a nullable bool would also separate the cases, but it changes the signature that callers compile against. HttpRequestException is the natural type, since EnsureSuccessStatusCode throws it just above for a bad status, so a caller that already handles a failed request handles this one too. The message names the route and the codempresa, which is enough to trace the bad response. Matching Valor against bool returns the value when there is one and lets everything else fall through to the throw.

With a body of {"valor":true} both methods return true today and still do; with {"valor":false} they return false before and after. With a body of null they return false today, and afterwards they throw HttpRequestException. An object that lacks the property is a different matter: if Valor is a plain bool, as it probably is, it defaults to false and still reads as a no. I leave that alone, because telling it apart would mean changing the DTO.

The comments beside both returns describe the null-to-false fallback, so they have to change with the behaviour. Tests should feed each method a 200 response through a stub handler with true, false and null bodies, checking the first two results and the exception for the third. It still has to be checked whether any caller leans on false for a null body.

@@ -205,9 +205,12 @@
             {
                 resp.EnsureSuccessStatusCode();
                 var result = await resp.Content.ReadFromJsonAsync<EmpresaBoolResultDto>().ConfigureAwait(false);
-                // A null body gives false, so "not found" and a JSON null response look the same
-                // to the caller.
-                return result?.Valor ?? false;
+                // A JSON null body carries no answer, so it throws instead of passing for "does
+                // not exist". The exception type is the one a failed status throws above, so
+                // callers can handle both in one place.
+                if (result?.Valor is bool valor) return valor;
+                throw new HttpRequestException(
+                    $"La respuesta de api/empresa/existe no contiene un valor (codempresa={codempresa}).");
             }
         }
 
@@ -240,8 +243,11 @@
             {
                 resp.EnsureSuccessStatusCode();
                 var result = await resp.Content.ReadFromJsonAsync<EmpresaBoolResultDto>().ConfigureAwait(false);
-                // Same null-to-false fallback as ExisteRegAsync.
-                return result?.Valor ?? false;
+                // Same rule as ExisteRegAsync: a JSON null body is an error, not a "no". Otherwise
+                // the tax data would look as if it had never been entered.
+                if (result?.Valor is bool valor) return valor;
+                throw new HttpRequestException(
+                    $"La respuesta de api/empresa/existe-trib no contiene un valor (codempresa={codempresa}).");
             }
         }
 
